The only reset the global settings offer today puts back the backup date and nothing else. When an operator logs out, or the station moves on to the next mouse and receiver, the previous user, the WEE and admin flags, the mouse and receiver identifiers and the shared serial list all stay in memory. A later step can then quietly run with stale identities. We want the existing initialisation call to be able to do a full session reset on request. Plain calls must keep resetting only the date, and the configured ini and DLL log paths must survive in both cases.

Right now Ini_IniVairable does exactly one thing: it assigns a fresh default DateTime to _IniDate. Its own comment says the user, flags, paths, identifiers and SnList keep their current values. The only other lifecycle helper is Exit_System, which ends the process. That leaves the program with two options. It can reset just the date, or it can kill the process. There is nothing in between for "this session is over, start clean".

That gap matters for this class because everything in it is static and lasts until the process ends. The pairing window writes m_strPid, m_strVid, m_strGonglePid and m_strGongleVid from the detected device info and then passes them straight into the USB open, pair, write and check calls. Suppose a later device is not detected, or the next operator logs in without those values being rewritten. The old identifiers are still there, and the USB calls would aim at the previous device with no sign that anything is wrong. The same goes for LoginUser and the two role flags. A new operator inherits the last operator's admin status until some code explicitly overwrites it.

Here is an example. After a pairing run, m_strPid is "5403", m_strVid is "3710", m_strGonglePid is "1002", m_strGongleVid is "484D", and suppose SnList holds three entries. Calling Ini_IniVairable() today leaves all four strings and all three list entries as they are, and only IniDate goes back to DateTime.MinValue. With the new option, Ini_IniVairable(true) sets IniDate to the default as before, sets the four identifiers and LoginUser to null, sets IsWEEUser and IsADMIN to false, and leaves SnList with a count of zero. Ini_IniVairable() with no argument behaves exactly as it does today.

I add this as an optional bool parameter on Ini_IniVairable rather than as a separate method. The name already means "initial variable values", and a full reset is just a stronger version of it. Existing callers that write Ini_IniVairable() keep compiling and get the same behaviour, because the default is false. The other shape the code suggests would be to have Ini_IniVairable always clear everything. That would change what every current caller gets, for example a call made mid-session just to rearm the once-only date backup. So the wider reset has to be something a caller opts into.

I deliberately leave IniFilePath and constDllLogFilePath alone in both cases. They describe where the program finds its configuration and writes its DLL log. They are set up for the machine, not for a session, and nulling them on logout would break the next session's ini reads and log writes for no reason. The parameter documentation says so explicitly, so nobody assumes "full reset" means every static.

SnList needs some care. It is a public static field created once at type initialisation, and the comment says that single instance is shared by every caller. Some code probably keeps its own reference to it. If I assigned a new List<int>, those holders would keep the old, still-populated list. So I clear the existing instance in place. Because it is a public, non-readonly field, a caller could in principle have set it to null. Calling Clear on null would throw out of a reset routine, which is the last place that should fail, so I only clear when the field is not null.

For the values I go through the private backing fields directly, as the existing body already does with _IniDate. That matches the file's style. The properties are plain pass-throughs anyway, so the outcome is the same.

The reset also makes several comments false, and they need mending. The header says Ini_IniVairable resets only the date. The note on the identifier fields says they stay null until a caller assigns them, and after a full reset they become null again. The LoginUser note says Ini_IniVairable does not clear it. The SnList note says Ini_IniVairable does not clear it. The comment inside the method says only IniDate is reset. I rewrite each of these to describe the conditional behaviour. The IsWEEUser and IsADMIN note stays accurate, since they return to their false default, so I leave it. The IniDate note stays accurate too, since the date is still put back to its default in both modes.

A few edge cases remain. Calling the full reset twice in a row is harmless: the second call assigns null and false again and clears an already empty list. Calling it before any login or device detection is also harmless, because every value is already at its default. The method does no locking, just like the rest of the class, so a reset racing with a pairing thread could interleave. That is unchanged from today's unsynchronised setters and is not something this option tries to solve.

A test should pin down four things. First, Ini_IniVairable() with no argument leaves the identifiers, LoginUser, the flags and the SnList contents untouched and only resets IniDate. Second, Ini_IniVairable(true) nulls the four identifiers and LoginUser, makes both flags false and empties SnList through a reference taken before the call, which shows the same instance was cleared. Third, both path properties keep their values after a full reset. Fourth, the pairing window's assertions on "5403", "3710", "1002" and "484D" still pass as long as no reset runs in between, because the window still writes those values the same way.

@@ -3,7 +3,8 @@
  * flags, the ini and DLL log paths, four identifier strings, a date and a shared list of integers.
  * Each property is a plain get/set over a private static field. Any form or class can therefore
  * read or overwrite the values without an instance, and they last until the process ends.
- * Ini_IniVairable resets only the date, and Exit_System ends the process.
+ * Ini_IniVairable resets the date and, on request, also clears the user, role flags, identifiers
+ * and SnList. The ini and DLL log paths are never reset. Exit_System ends the process.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// This field and the three below start as null and stay null until some caller assigns
-        /// them, so readers must handle null.
+        /// them. A full session reset through Ini_IniVairable sets them back to null, so readers
+        /// must handle null.
         /// </summary>
         private static string _m_strPid;
 
@@ -64,7 +66,8 @@
         private static string _constDllLogFilePath;
 
         /// <summary>
-        /// LoginUser is null until a login assigns it, and it is not cleared by Ini_IniVairable.
+        /// LoginUser is null until a login assigns it. Ini_IniVairable clears it only when asked
+        /// for a full session reset.
         /// </summary>
         public static string LoginUser
         {
@@ -192,7 +195,8 @@
 
         /// <summary>
         /// A single list instance is created when the type initializes and is shared by every
-        /// caller. Ini_IniVairable does not clear it.
+        /// caller. Ini_IniVairable empties that same instance on a full session reset and leaves
+        /// it untouched otherwise.
         /// </summary>
         public static List<int> SnList = new List<int>() ;
 
@@ -201,11 +205,36 @@
         /// <summary>
         /// 初始变量值
         /// </summary>
-        public static void Ini_IniVairable()
-        {
-            // Only IniDate is reset here. The user, flags, paths, identifiers and SnList keep
-            // their current values.
+        /// <param name="bResetSession">
+        /// false (the default) resets only IniDate. true also clears the logged-in user, the role
+        /// flags, the four identifiers and SnList, so the next operator or device starts clean.
+        /// The ini and DLL log paths are kept in both cases.
+        /// </param>
+        public static void Ini_IniVairable(bool bResetSession = false)
+        {
+            // IniDate always goes back to the default DateTime value.
             _IniDate = new DateTime();
+
+            if (!bResetSession)
+            {
+                // Plain reset: the user, flags, paths, identifiers and SnList keep their values.
+                return;
+            }
+
+            _LoginUser = null;
+            _IsWEEUser = false;
+            _IsADMIN = false;
+
+            _m_strPid = null;
+            _m_strVid = null;
+            _m_strGonglePid = null;
+            _m_strGongleVid = null;
+
+            // Clear the shared list in place so that callers holding a reference see it empty.
+            if (SnList != null)
+            {
+                SnList.Clear();
+            }
         }
         /// <summary>
         /// 关闭程序
